A drone that loses its driver or its fuel in the air and is then powered up again does not recover properly. The gentle start that sheds carried-in speed happens only once in the drone's life, so a later power-on keeps the full speed of the fall. If the drone has tumbled with its nose past vertical, the levelling pushes on the wrong axis, and a powered drone with no movement input is not levelled at all. Every power-on should slow the drone and bring it upright from any attitude, leaving ordinary flight as it is.

The weak spot is what happens after a power loss. When there is no driver or the motor is inactive, PhysicsInputMove turns gravity on and returns, so the drone falls and tumbles freely. When power comes back, the method should catch it, and three separate things get in the way: the start runs only once, the levelling misreads steep attitudes, and levelling is skipped when there is no movement input.

The first cause is the isStabilizing flag. It begins false, StabilizeAtStart sets it to true, and the comment in the method says outright that nothing clears it. The speeds carried in from the unpowered state are therefore halved on the very first powered step and never again. A drone that flies, runs dry, falls and is refuelled goes straight into the ordinary step. With a spin of 6, that step multiplies by 0.98 and leaves 5.88, where a start would leave 3.

Clearing the flag in the unpowered branch is the natural fix, because that branch is the one place that knows power is gone. It covers both a missing driver and a dead motor with no extra state to track. The cost is that someone who leaves a moving drone and climbs back in also gets a damped start, which seems right: the drone was falling in between.

One halving is still too little after a real fall. At a downward speed of 30, a single start step leaves 15, and the driver takes over a drone that is still dropping fast. I want the start to repeat until the linear speed is at most 2 and the spin at most 1. From 30 the sequence is 15, 7.5, 3.75, 1.875, so it ends on the fourth step if the spin has settled too. A drone powered up at rest still finishes in one step, exactly as now.

A loop that waits on speed needs a way out. If something keeps shoving the drone, its speed might never drop under the limit, and the driver would be locked out because start steps ignore input. A cap of ten steps handles that: ten halvings divide a speed by 1024, so an undisturbed fall is long finished by then. The counter has to go back to zero along with the flag, otherwise a second start would inherit the first one's count and could end early.

The second cause is in StabilizeDrone. It builds the target attitude from the Euler heading of the current rotation, and that heading jumps by 180 degrees once the nose passes vertical. Take a pure pitch of 100 degrees. Its Euler form is 80, 180, 180, so the target faces backwards, and the error quaternion comes out with x at 0, z at about -0.77 and w at 0. The torque is then about 3.8 on the roll axis and nothing on pitch, with a sign that depends on rounding in w. The drone spins around its own long axis while the nose keeps pointing nearly straight down.

What levelling really needs is the direction of up, not a heading. Rotating world up into the body frame and taking the shortest arc from the body's own up to it gives an error with no jump at vertical. For the same 100 degree pitch, x becomes about -0.77 and z stays 0, so the same 3.8 acts on pitch and brings the nose back the short way. I considered keeping the Euler heading and special-casing steep pitch, but that only moves the jump somewhere else.

Ordinary flight should feel the same, and the arithmetic supports that. For a pure pitch or roll, the shortest arc holds the same half-angle sine on the same axis with the same sign, so a 10 degree tilt still gives about 0.087, or 0.44 after the multiplier. With pitch and roll combined, the split between axes shifts a little: at 30 degrees of each, the error goes from about -0.25 and -0.25 to about -0.27 and -0.23, while its overall size stays the same. Yaw still gets no levelling torque.

The shortest arc has one blind spot of its own. When the drone is flat on its back, every horizontal axis is equally short, and the chosen one may depend on rounding. Below an up component of -0.999, roughly two and a half degrees from fully inverted, I push in one fixed direction around the roll axis at full strength. Once it leaves that cone through the roll, the arc points the same way and carries on, so the drone cannot hang there dithering.

The third gap is the early return when movementInput is null. It comes before the levelling call at the end of the method, so a powered drone without input keeps whatever tilt it has. Levelling only reads the rotation and adds a torque, and none of the input forces turn the body within the step, so calling it ahead of the null check does not change what a driver with input gets. The call at the end then has to go, or levelling would count twice.

Tests should pin down a second power-on after a fall at 30, expecting four start steps and then normal control, and a power-on at rest, expecting one. For levelling, I would check the torque at pitches of 10 and 100 degrees, fully inverted, and level, where it must be zero. A powered step with null movementInput and a tilted body should produce the same levelling torque as one with idle input. The limits of 2, 1 and ten steps are my judgement and probably deserve a try in play.

@@ -16,7 +16,17 @@
         public float liftForce = 0.02f;
         public float moveForceMultiplier = 0.05f;
 
+        // The damped start ends once both speeds are at or below these limits...
+        const float StartMaxSpeed = 2f;
+        const float StartMaxSpin = 1f;
+        // ...or after this many steps, so outside pushes cannot lock the driver out.
+        const int StartMaxSteps = 10;
+        // Up component below which the drone counts as lying flat on its back
+        const float InvertedLimit = -0.999f;
+
+        // True once the damped start is finished; cleared whenever power is lost
         bool isStabilizing = false;
+        int startSteps = 0;
 
         [PublicizedFrom(EAccessModifier.Protected)]
         public override void PhysicsInputMove()
@@ -25,14 +35,17 @@
             // and gets no input.
             if (!hasDriver || !IsMotorActive())
             {
+                // The next power-on has to catch the fall again
+                isStabilizing = false;
+                startSteps = 0;
                 vehicleRB.useGravity = true;
                 return;
             }
 
             vehicleRB.useGravity = false;
 
-            // Nothing in this class clears the flag, so the damped start runs only on the first
-            // powered step.
+            // The flag is cleared on power loss, so every power-on begins with the damped start.
+            // Input is ignored until it has finished.
             if (!isStabilizing)
             {
                 StabilizeAtStart();
@@ -47,6 +60,9 @@
 
             // Damp angular velocity so tilt recovers more easily
             vehicleRB.angularVelocity *= 0.98f;
+
+            // Level out even when there is no input to follow
+            StabilizeDrone();
 
             if (movementInput == null) return;
 
@@ -68,20 +84,31 @@
                 vehicleRB.AddRelativeForce(0f, liftForce * speed, 0f, ForceMode.VelocityChange);
             if (movementInput.down)
                 vehicleRB.AddRelativeForce(0f, -liftForce * speed, 0f, ForceMode.VelocityChange);
-
-            StabilizeDrone();
         }
 
         void StabilizeDrone()
         {
             Quaternion currentRotation = vehicleRB.rotation;
-            Quaternion desiredRotation = Quaternion.Euler(0f, currentRotation.eulerAngles.y, 0f);
-            // Error rotation from the current attitude to level with the same heading. Yaw is
-            // kept, so only pitch and roll are corrected.
-            Quaternion rotationDifference = Quaternion.Inverse(currentRotation) * desiredRotation;
-            // Quaternion x and z hold sin(half angle) on each axis, on the short path (w >= 0).
-            // Example: a 10 degree tilt gives about 0.087, times 5 is 0.44.
-            Vector3 torque = new Vector3(rotationDifference.x, 0, rotationDifference.z) * stabilizationForce * Mathf.Sign(rotationDifference.w);
+            // World up as seen from the body. Unlike a heading read from Euler angles, it does
+            // not jump when the nose passes vertical.
+            Vector3 localUp = Quaternion.Inverse(currentRotation) * Vector3.up;
+            Vector3 tiltError;
+            if (localUp.y < InvertedLimit)
+            {
+                // On its back every horizontal axis is equally short, so always roll the same
+                // way. The length 1 is sin(half angle) for 180 degrees.
+                tiltError = Vector3.forward;
+            }
+            else
+            {
+                // Shortest rotation that brings the drone upright. Yaw is left alone, so only
+                // pitch and roll are corrected.
+                Quaternion rotationDifference = Quaternion.FromToRotation(Vector3.up, localUp);
+                // Quaternion x and z hold sin(half angle) on each axis, on the short path (w >= 0).
+                // Example: a 10 degree tilt gives about 0.087, times 5 is 0.44.
+                tiltError = new Vector3(rotationDifference.x, 0f, rotationDifference.z) * Mathf.Sign(rotationDifference.w);
+            }
+            Vector3 torque = tiltError * stabilizationForce;
             vehicleRB.AddRelativeTorque(torque, ForceMode.Acceleration);
         }
 
@@ -89,11 +116,16 @@
         void StabilizeAtStart()
         {
             // Halves the speeds carried in from the unpowered state, so power-on does not launch
-            // the drone.
+            // the drone. One halving is not enough after a long fall, so this repeats until the
+            // drone is slow or the step limit is reached.
             vehicleRB.velocity *= 0.5f;
             vehicleRB.angularVelocity *= 0.5f;
             StabilizeDrone();
-            isStabilizing = true;
+            startSteps++;
+
+            bool isSlow = vehicleRB.velocity.magnitude <= StartMaxSpeed
+                && vehicleRB.angularVelocity.magnitude <= StartMaxSpin;
+            isStabilizing = isSlow || startSteps >= StartMaxSteps;
         }
 
         private bool IsMotorActive()
